The platform order notice always keeps the same height, however much detail text it receives. When the detail runs to more lines than fit, the last ones are cut off and staff cannot read them without opening the orders. The notice should be tall enough to show every line of the detail, as far as the work area allows. It should stay in the bottom-right corner and return to its usual size for short texts.

Mostrar places the notice using whatever Height the form already has, and assigns only Location. The middle detail row takes all the remaining height, so the room for the detail is simply what the title and the buttons leave over. Nothing in the placement looks at how many lines the detail contains. The extra lines of a long one fall outside the label, which I expect does not scroll. FrmMesas uses the same notice for new orders and for cancellations, so the amount of detail probably varies from one call to the next.

I want the height to follow the text on every call. Turning on automatic sizing for the whole form would be another route, but a percentage row and a docked panel work against that, and it would give no clear place for a limit. Measuring is more direct. I take the text height in the label's own font and add everything in the form that is not the detail label, which is Height minus lblDetalle.Height. I run the layout on tlpAviso first so that a title of a different height is already reflected in that subtraction. Since the remainder comes from the live layout, I need no constants for paddings or buttons.

The result needs two bounds. The lower one is 150, the height the example above Location already uses, so short details keep the familiar size and a notice that grew earlier shrinks back. The upper one is the work area height minus Margen at the top and at the bottom. The lower bound is applied last, so a work area too small for 150 behaves as it does now, and Math.Max still pins the form to the area's top-left. A detail that exceeds even the upper bound is still cut, which is the reasonable limit for a notice. I leave width alone, so a single very long line gains nothing from this.

Take the work area 0,0,1920,1040, and suppose the label has 64 pixels inside the 150-pixel form and a line measures 15. Ten lines need 150 pixels. Today the form stays at 150 with y = 878, and only four full lines fit. With the new calculation the remainder is 86, the height becomes 236 and y becomes 1040−236−12 = 792, with x still 1528. A two-line detail needs 30 + 86 = 116, so it stays at 150 and y = 878. With an extremely long detail the height stops at 1016 and y is 12.

I set position and height together through Bounds, because a visible notice is updated in place and would otherwise grow downwards before jumping up. A test should pin the unchanged bounds for a short detail, growth with the bottom edge fixed 12 pixels above the area's edge, the return to 150 after a long text, and the 1016 cap. The text measurement should also be checked on screen against how the label really draws its lines.

@@ -27,6 +27,11 @@
         /// Gap in pixels between the notice and the right and bottom edges of the work area.
         /// </summary>
         private const int Margen = 12;
+        /// <summary>
+        /// Usual height of the notice, equal to the one set in InitializeComponent. A long detail
+        /// makes the notice taller, never shorter.
+        /// </summary>
+        private const int AltoBase = 150;
 
         private IContainer components;
         private TableLayoutPanel tlpAviso;
@@ -98,12 +103,17 @@
             Diseno.Rotulo(lblTitulo, Tipo.Realce, acento);
             Diseno.Boton(btnVer, EstiloBoton.Relleno, acento);
 
+            int alto = CalcularAlto(areaTrabajo);
+
             // Example: work area 0,0,1920,1040 and a 380×150 form give x = 1920−380−12 = 1528 and
             // y = 1040−150−12 = 878; Math.Max keeps the form inside the area's top-left when the
-            // area is smaller.
-            Location = new Point(
+            // area is smaller. Position and height change together, so a visible notice does not
+            // jump.
+            Bounds = new Rectangle(
                 Math.Max(areaTrabajo.Left, areaTrabajo.Right - Width - Margen),
-                Math.Max(areaTrabajo.Top, areaTrabajo.Bottom - Height - Margen));
+                Math.Max(areaTrabajo.Top, areaTrabajo.Bottom - alto - Margen),
+                Width,
+                alto);
 
             // A visible notice is updated and moved in place.
             if (!Visible)
@@ -131,6 +141,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Height that shows every line of the current detail: at least AltoBase and, above that,
+        /// at most the work area less Margen at the top and at the bottom.
+        /// </summary>
+        private int CalcularAlto(Rectangle areaTrabajo)
+        {
+            // The title may have changed height, so the layout is brought up to date first.
+            tlpAviso.PerformLayout();
+
+            // Everything that is not the detail: title, buttons, paddings and border.
+            int resto = Height - lblDetalle.Height;
+            int altoDetalle = TextRenderer.MeasureText(lblDetalle.Text, lblDetalle.Appearance.GetFont()).Height;
+
+            int altoMaximo = areaTrabajo.Height - 2 * Margen;
+            return Math.Max(AltoBase, Math.Min(resto + altoDetalle, altoMaximo));
         }
 
         /// <summary>
